Reading the stage position is clumsy today. The current-position query only hands back the raw JSON-RPC reply text, so every caller that wants the number has to pick floatCurrentAbsPositionUm out of that text itself. I would like the client to offer a way to get the position directly as a number, together with the HTTP status. It should clearly report when the reply holds no usable position.

MivanexFusion_MotorGetCurrentPosition builds a request with floatCurrentAbsPositionUm set to null and the controller index, runs it through r_get, and returns ir_get.Content along with the HTTP status in eCode. Its own comment says the position is not parsed there and the caller reads the reply text. The class header says the same of every method except the version query. In practice, the form passes "PFABUSMotor1.IMotion.GetProperty" with controller 0 and receives only rawContent and ecode. Anything that wants to act on the position, such as showing it or comparing it to a target, has to parse JSON itself.

I want a companion method that calls MivanexFusion_MotorGetCurrentPosition unchanged and then extracts the number. It returns true when it finds a number and passes out fPositionUm and eCode. The existing method keeps its signature and return value, so current callers see no difference. The request body and protocol also stay as they are. I could copy the approach of MivanexFusion_GetServerVersion, which deserializes into MivanexFusion_JsonResponse and checks result against an exact runtime type. That pattern depends on how result is typed elsewhere, and its exact-type check would probably miss a number. Newtonsoft's JArray and JObject are available through the library the file already uses. With them I can ask directly whether each entry's result is an object holding floatCurrentAbsPositionUm as an Integer or Float token. The explicit JToken-to-float conversion then gives the value. JSON numbers always use '.', so the culture question that m_CultureInfo handles for outgoing values does not arise here.

Several edge cases should all give false with fPositionUm at 0:
- an empty or missing body, checked before parsing, because JArray.Parse would not accept null;
- a reply that is not an array, or not JSON at all, such as an error page; JArray.Parse raises a JsonReaderException, which is caught as Newtonsoft.Json.JsonException;
- an entry whose result is absent or not an object, as with a JSON-RPC error reply;
- a position that is present but still null.

eCode is always whatever the raw call reported, so a caller can tell an HTTP failure apart from a reply that had no position in it.

Examples: the reply [{"jsonrpc":"2.0","id":1,"result":{"floatCurrentAbsPositionUm":125.5,"i32ControllerIndex":0}}] today only reaches the caller as that string. With the new method, the call returns true with fPositionUm 125.5 and eCode OK. An integer value like 100 yields 100f. The reply [{"jsonrpc":"2.0","id":1,"error":{"code":-32601}}] gives false and 0, while eCode still carries the HTTP status.

The header comment claims that everything but the version query returns unparsed text, which would no longer be true, so I correct it. Tests should cover:
- a float and an integer position;
- a null position;
- an error reply;
- a non-array body and an empty body;
- a reply whose first entry lacks a result while a later entry has one.

@@ -4,8 +4,9 @@
  * call with id 1), sets it as the body of one of two reusable POST requests, runs it synchronously
  * through the shared RestClient and keeps the response in a field. The version, status,
  * motion-status and current-position queries use r_get and ir_get; the others use r_set and
- * ir_set. All methods except the version query return the raw response text and the HTTP status
- * without parsing them.
+ * ir_set. All methods except the version query and the parsed current-position query return the
+ * raw response text and the HTTP status without parsing them; the parsed current-position query
+ * reads floatCurrentAbsPositionUm out of the raw current-position reply.
  */
 using System;
 using System.Collections.Generic;
@@ -298,6 +299,54 @@
         }
 
         /// <summary>
+        /// Sends the same request as MivanexFusion_MotorGetCurrentPosition and takes
+        /// floatCurrentAbsPositionUm from the first result that holds it as a number. Returns false,
+        /// with fPositionUm left at 0, when the reply is empty, not a JSON array, or carries no
+        /// numeric position. eCode is the HTTP status of the exchange in every case.
+        /// </summary>
+        public bool MivanexFusion_MotorGetCurrentPositionUm(String method, int iCtrlIndex,
+                                                            out float fPositionUm,
+                                                            out HttpStatusCode eCode)
+        {
+            fPositionUm = 0f;
+            string content = MivanexFusion_MotorGetCurrentPosition(method, iCtrlIndex, out eCode);
+
+            if (String.IsNullOrEmpty(content))
+            {
+                return false;
+            }
+
+            try
+            {
+                foreach (var response in Newtonsoft.Json.Linq.JArray.Parse(content))
+                {
+                    var responseObject = response as Newtonsoft.Json.Linq.JObject;
+                    if (responseObject == null)
+                    {
+                        continue;
+                    }
+                    var result = responseObject["result"] as Newtonsoft.Json.Linq.JObject;
+                    if (result == null)
+                    {
+                        continue;
+                    }
+                    var position = result["floatCurrentAbsPositionUm"];
+                    if (position != null &&
+                        (position.Type == Newtonsoft.Json.Linq.JTokenType.Float ||
+                         position.Type == Newtonsoft.Json.Linq.JTokenType.Integer))
+                    {
+                        fPositionUm = (float)position;
+                        return true;
+                    }
+                }
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Enable is sent as the integer 1 or 0 rather than as JSON true or false, because
         /// i32LEDEnable is written as a number.
         /// </summary>
